The request timeout runs on game time rather than real time. If the time scale is zero while a request is outstanding, the timeout never advances, so a server that does not answer leaves the caller with neither a reply nor a network error. Slow motion stretches the limit and fast forward shortens it.

A request should give up after the configured number of real seconds whatever the time scale, even while the game is paused, and report the usual network error. A long stall or a spell in the background must still not use up the whole allowance at once.

PostRequest sends the request and then polls it once per frame, adding Time.deltaTime to elapsedTime and comparing the sum with ClanConfiguare.TimeOut. Time.deltaTime is scaled by Time.timeScale, so the sum is an amount of game time. The comment above the loop says as much: the timeout counts game seconds. A server or a mobile connection knows nothing about game time, so this is the wrong clock for deciding that a reply is not coming.

The worst case is a time scale of zero, a common way to pause a Unity game. Every frame then adds 0, the comparison can never become true, and the loop ends only if request.isDone turns true. If the connection hangs without failing, the coroutine keeps polling for as long as the pause lasts. The caller hears nothing in the meantime, neither through its callback nor through the error path that isError leads to. Any waiting state the caller shows probably stays up as well.

Take a timeout of 10 and a steady 60 frames per second. At a time scale of 1 the present loop gives up after about 600 frames, which is about ten real seconds. At 0.5 each frame adds half as much, so it takes about twenty seconds, and at 2 it takes about five. At 0 the sum after 600 frames is still 0, and so it is after 6000. With a real clock, all four cases reach 10 after about ten seconds.

The obvious one-word remedy is Time.unscaledDeltaTime, but I don't want to rely on it alone. Time.deltaTime is limited by Time.maximumDeltaTime, which means a single very long frame cannot swallow the allowance today. The unscaled value carries no such guarantee. After a heavy scene load, or when the player returns from another app, one step could be larger than the whole timeout and abort a request that had hardly had a chance to run. That would trade one bug for another.

A plain deadline, meaning the start time plus the timeout compared with Time.realtimeSinceStartup, has the same flaw, because it counts the whole gap. So I measure the real time between polls and cap each step at Time.maximumDeltaTime. If the app sits in the background for a minute and the limit is a third of a second, the return costs the request a third of a second rather than sixty. That keeps the tolerance for stalls that the present sum has at normal speed, and removes only the dependence on the time scale.

Measuring between polls also tidies up the start. The present loop runs its first pass straight after request.Send, so it adds the length of a frame that was already under way before the request existed. The amount is small, but it is not waiting time. Starting the clock right after Send makes the first step nearly zero, and everything counted after that really is time spent on this request.

The clock needs two values that belong together, the last reading and the running total, and each request needs its own pair because several coroutines can be in flight at once. Fields on the singleton would mix them up. I put the pair in a small private class, RequestTimer, nested in NetworkManager, with one Tick method that returns the total. The comparison with ClanConfiguare.TimeOut stays in the loop, so the configured value and the >= test are untouched.

The order inside the loop matters and I keep it. The while condition looks at request.isDone before the timer is ticked, so a reply that arrived during a stall or a pause is still taken as a reply, even if the next step would have crossed the limit. There is one cost to the cap: if every frame is longer than Time.maximumDeltaTime, the wait runs past the configured number of real seconds. The present sum has the same property, and I prefer it to aborting good requests on a struggling device.

Callers keep their signatures and arguments; the clan screen's LB_Players call and the analytics controller's SendAnalytic call need no change. What they can notice is timing. A network error from a timeout can now arrive while the game is paused, where before it waited until time ran again. That is the wanted result, but it is worth checking that the clan GUI's error display does not itself depend on scaled time. In fast forward, requests also get their full allowance rather than a shortened one.

A play mode test should point a request at an endpoint that never answers, set a short timeout and a time scale of 0, and expect the error path within roughly that many real seconds. The same test at 0.5 and 2 should take about as long. A further case should block the main thread for longer than the timeout and check that the request is still pending afterwards. The comments that describe the timeout need to speak of real seconds too, since the one above the loop would otherwise be false.

@@ -5,7 +5,8 @@
  * request finishes or the timeout passes, then either reports a network error to the clan GUI or
  * hands the raw response text to the caller's callback. Requests do not wait for one another, so
  * callbacks can arrive in any order, and callers that chain calls must do it from inside the
- * callbacks.
+ * callbacks. The timeout runs in real seconds, so it also ends a request while the game is paused
+ * through the time scale; a long stall of the whole game counts only as one short step.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,8 @@
 	/// <summary>
 	/// Coroutine behind every request. isNotify is passed to the GUI error handler and is false for
 	/// sync and analytics calls. responseHandle may be null, in which case a successful reply is
-	/// dropped.
+	/// dropped. A request still pending after ClanConfiguare.TimeOut real seconds is aborted and
+	/// reported as a network error, whatever Time.timeScale is.
 	/// </summary>
 	IEnumerator PostRequest(string url,string bodyJsonString,System.Action<string> responseHandle,bool isNotify = true){
 		UnityWebRequest request = new UnityWebRequest (url,"POST");
@@ -60,14 +62,13 @@
 		request.downloadHandler = new DownloadHandlerBuffer ();
 		request.SetRequestHeader ("Content-Type", "application/json");
 		request.Send ();
-		float elapsedTime = 0.0f;
+		RequestTimer timer = new RequestTimer ();
 		bool isError=false;
-		// Polls once per frame. elapsedTime adds Time.deltaTime, which is scaled game time, so the
-		// timeout counts game seconds: with a timeout of 10 at 60 frames per second, the abort
-		// comes after about 600 frames.
+		// Polls once per frame. The timer counts real seconds from here on: with a timeout of 10,
+		// the abort comes after about ten seconds, also in slow motion or while the time scale is
+		// zero. isDone is checked first, so a reply that came in during a stall is still used.
 		while (!request.isDone){
-			elapsedTime+=Time.deltaTime;
-			if (elapsedTime>=ClanConfiguare.TimeOut) {
+			if (timer.Tick()>=ClanConfiguare.TimeOut) {
 				isError=true;
 				// On timeout the request is aborted and freed, and the loop stops with isError set
 				// so the error path is taken.
@@ -91,6 +92,33 @@
 		request.Dispose();
 	}
 
+	/// <summary>
+	/// Measures how long one request has been waiting, in real seconds, so Time.timeScale has no
+	/// effect on it. Each request needs its own instance, which starts counting when created.
+	/// </summary>
+	private class RequestTimer {
+		private float lastTime;
+		private float elapsedTime;
+
+		public RequestTimer(){
+			lastTime=Time.realtimeSinceStartup;
+			elapsedTime=0.0f;
+		}
+
+		/// <summary>
+		/// Adds the time since the previous call, or since creation for the first call, and
+		/// returns the total waited so far.
+		/// </summary>
+		public float Tick(){
+			float now=Time.realtimeSinceStartup;
+			// One step is capped like Time.deltaTime is, so a long load or a return from the
+			// background does not use up the whole timeout at once.
+			elapsedTime+=Mathf.Min(now-lastTime,Time.maximumDeltaTime);
+			lastTime=now;
+			return elapsedTime;
+		}
+	}
+
 	void LogResult(string result){
 		ToolDebug.Log(result);
 	}
